The receiving lookups that read a single result table each carry their own copy of the same plumbing: open a connection, build a parameter array, run the stored procedure, return the table. The few real differences get lost in it: the header search always going to Hq, the procedure choice for line items, and the suggested invoice number coming back through an array index. Please rewrite these lookups so that connection handling for them lives in one place and each method shows only what is particular to it. Procedures, parameters, connections and results must stay exactly as they are for callers.

Five methods here do the same thing: GetReceiveHeaders, GetLineItems, GetDuplicateInvoiceNumbers, GetReceiveDetailByUpc and GetReturnDetailByUpc. Each opens a connection in a using block, fills a SqlParameter array, calls SqlHelper.ExecuteDataTable with CommandType.StoredProcedure, and returns the table or something built from it. The part that matters, meaning which procedure runs, on which connection and with which values, is a small share of each body.

The cost shows most clearly in the two UPC lookups. They are line for line the same except for the procedure name, ReceiveDetail_SelectByUpcWithHeaderInfo against ReturnDetail_SelectByUpcWithHeaderInfo. It takes a careful comparison to see that nothing else differs. In the header search the one surprising fact, that it uses ConnectionType.Hq and not the property, sits in a using line that otherwise looks like all the others, and only the comment above it saves a reader from missing it.

GetDuplicateInvoiceNumbers has a sharper form of the same awkwardness. The output parameter is the fourth entry in an array and is later reached as parameters[3], once to set its Direction and twice to read its Value. Anyone who inserts a parameter ahead of it silently moves the index onto something else, and the compiler has nothing to say about it. That index exists only because the array is the sole handle the method keeps on its parameters.

I want one private method, ExecuteTable, that takes the connection type, the procedure name and the parameters, opens the connection, runs the procedure and disposes the connection. The five lookups then state their procedure and parameters and nothing about connections. With a params array at the end, callers can list the parameters directly, so the one-parameter UPC lookups shrink to a single statement.

The connection type has to be an argument and not something the helper reads from the property. If it read the property, the header search would either need its own copy of the plumbing again or would start following the property, which is a change in behaviour. Passing ConnectionType.Hq in one place and ConnectionType in the other four makes the exception visible at the call itself. It also lets the helper be static, since it needs nothing from the instance.

I considered going further and folding the two UPC lookups into one private method that takes the procedure name. Once ExecuteTable exists, each of them is already one call with one parameter, so another layer would only hide the procedure name. I also considered a helper that takes a delegate and hands it an open connection, which would fit any kind of result. For methods that all end in ExecuteDataTable that is more machinery than the need justifies.

The delicate point is the output value. Today the value is read inside the using block, after ExecuteDataTable has returned but before the connection is disposed. With the helper, it is read after disposal. That is safe because the value lives on the SqlParameter object and not on the connection, and the method holds a reference to that same object. The present code already relies on SqlHelper using the objects it is given, since it reads the value back from its own array, so I am not adding a new assumption about SqlHelper.

Take a duplicate check with supplierId "A100", invoiceNumber "5501", receiveIdToExclude 42 and a caller's suggestion of "none". If the procedure sets its output to "5501-1", the present lines find that in parameters[3].Value and the caller ends up with "5501-1". The new lines find it in suggested.Value and give the same result. If the procedure leaves the output as a database null, both versions compare against DBNull.Value, skip the assignment and leave "none" in place. The returned table is the one from ExecuteDataTable in either case.

For line items, take receiveId 42, storeId 7 and ReceivingDocType.Inbound. The present lines choose ReceiveDetail_SelectByReceiveId, pass the two values, and put the one table into a fresh DataSet. The new lines choose the same name with the same branches, call ExecuteTable with the property's connection, and wrap the table the same way. With Outbound the name becomes ReturnDetail_SelectByReceiveId, again as before.

There is one odd corner in that method: storedProc starts as string.Empty, so a document type that is neither Inbound nor Outbound reaches SqlHelper with an empty procedure name. What happens then is decided by SqlHelper, and it probably fails there. I keep the initial value and the if/else chain as they are, because the aim is to move plumbing and not to settle what an unknown type should mean. Anyone relying on the present outcome still gets it.

The order of work shifts slightly and should not matter. At present the connection is created first and the parameters after it; in the new shape the parameters are built before ExecuteTable asks Utils.NewConnection for a connection. Building a SqlParameter from a name and a value touches no database. The sequence of parameters stays as it is in every method, including the output parameter in fourth position, so nothing changes for a procedure even if SqlHelper were sensitive to order.

ReceivingService creates the repository with a connection type and an application context and passes the results straight through, with the suggested invoice number by ref. None of the public signatures move, so that code compiles and behaves as it does now. ExecuteTable is private, so it adds nothing that other code could come to depend on.

A few comments need care. The file header says every method opens and disposes its own connection, which stays true, but it should say that the single-table lookups do this through ExecuteTable. The comment about the fourth parameter should describe the named parameter and not a position. The comment about reading output values should name ExecuteTable. The note on the header search ignoring the property remains accurate where it stands.

A test needs a database or a substitute for it, so I would pin the things that could slip. The header search should reach Hq even when the repository is built with another connection type. The duplicate check should both replace the ref argument when a suggestion comes back and keep it when the output is null. GetLineItems should return a DataSet with exactly one table for both document types, and each UPC lookup should call its own procedure. Those cases cover every difference that the shared method now takes as an argument.

@@ -2,7 +2,8 @@
  * Runs receiving-document stored procedures and returns their results as DataTables or DataSets.
  * These cover header searches, line items for inbound receipts or outbound returns, duplicate
  * invoice checks, report data and UPC lookups. Every method opens its own connection from
- * Utils.NewConnection and disposes it before returning. Most use the ConnectionType property, but
+ * Utils.NewConnection and disposes it before returning; those that read a single table do so
+ * through ExecuteTable. Most use the ConnectionType property, but
  * the header search always goes to the Hq connection.
  */
 using System;
@@ -42,84 +43,78 @@
 
 		#endregion
 
+		#region ExecuteTable
+
+		// Runs a stored procedure on a connection of its own and returns its result table. The
+		// connection is disposed before the table is handed back; output values stay readable on
+		// the SqlParameter objects that were passed in.
+		private static DataTable ExecuteTable(ConnectionType connectionType, string storedProc, params SqlParameter[] parameters)
+		{
+			using (var conn = Utils.NewConnection(connectionType))
+			{
+				return SqlHelper.ExecuteDataTable(conn, CommandType.StoredProcedure, storedProc, parameters);
+			}
+		}
+
+		#endregion
+
 	  #region For Mobile
 	  public DataTable GetReceiveHeaders(DateTime startDate, DateTime endDate, bool includeOpen, bool includeClosed, bool includeReconciled, bool includeAtHq, string supplierId)
 	  {
 	    // Uses ConnectionType.Hq rather than the ConnectionType property, so changing the property
 	    // does not redirect this search.
-	    using (var conn = Utils.NewConnection(ConnectionType.Hq))
-	    {
-	      var parameters = new SqlParameter[]
-	      { 
-					new SqlParameter("@startDate", startDate),
+	    // The date range, the four include flags and supplierId are handed to the procedure
+	    // unchanged; no filtering happens in this method.
+	    return ExecuteTable(ConnectionType.Hq, "ReceiveHeader_Search",
+          new SqlParameter("@startDate", startDate),
           new SqlParameter("@endDate", endDate),
           new SqlParameter("@includeOpen", includeOpen),
           new SqlParameter("@includeClosed", includeClosed), 
           new SqlParameter("@includeReconciled", includeReconciled),
           new SqlParameter("@includeAtHq", includeAtHq),
-          new SqlParameter("@supplierId", supplierId)
-	      };
-
-	      // The date range, the four include flags and supplierId are handed to the procedure
-	      // unchanged; no filtering happens in this method.
-	      var table = SqlHelper.ExecuteDataTable(conn, CommandType.StoredProcedure, "ReceiveHeader_Search", parameters);
-	      return table;
-	    }
+          new SqlParameter("@supplierId", supplierId));
 	  }
 
 	  public DataSet GetLineItems(int receiveId, short storeId, ReceivingDocType docType)
 	  {
-	    using (var conn = Utils.NewConnection(ConnectionType))
-	    {
-	      var storedProc = string.Empty;
-	      var parameters = new SqlParameter[]
-	      {
+	    // Inbound reads ReceiveDetail rows and Outbound reads ReturnDetail rows for the same
+	    // receiveId and storeId. The single result table is then wrapped in a new DataSet.
+	    var storedProc = string.Empty;
+	    if (docType == ReceivingDocType.Inbound)
+	      storedProc = "ReceiveDetail_SelectByReceiveId";
+	    else if (docType == ReceivingDocType.Outbound)
+	      storedProc = "ReturnDetail_SelectByReceiveId";
+
+	    var table = ExecuteTable(ConnectionType, storedProc,
           new SqlParameter("@receiveId", receiveId),
-          new SqlParameter("@storeId", storeId)
-	      };
-
-	      // Inbound reads ReceiveDetail rows and Outbound reads ReturnDetail rows for the same
-	      // receiveId and storeId. The single result table is then wrapped in a new DataSet.
-	      if (docType == ReceivingDocType.Inbound)
-	        storedProc = "ReceiveDetail_SelectByReceiveId";
-	      else if (docType == ReceivingDocType.Outbound)
-	        storedProc = "ReturnDetail_SelectByReceiveId";
-
-	      var table = SqlHelper.ExecuteDataTable(conn, CommandType.StoredProcedure, storedProc, parameters);
-	      var dataset = new DataSet();
-	      dataset.Tables.Add(table);
-	      return dataset;
-      }
+          new SqlParameter("@storeId", storeId));
+	    var dataset = new DataSet();
+	    dataset.Tables.Add(table);
+	    return dataset;
     }
 
     public DataTable GetDuplicateInvoiceNumbers(string supplierId, string invoiceNumber, int receiveIdToExclude, 
         ref string suggestedInvoiceNumber)
     {
-      using (var conn = Utils.NewConnection(ConnectionType))
-      {
-        var parameters = new SqlParameter[]
-        {
+      // This parameter is a VarChar(50) output, so the procedure can hand back a proposed
+      // invoice number alongside the duplicate rows.
+      var suggested = new SqlParameter("@suggestedInvoiceNumber", SqlDbType.VarChar, 50);
+      suggested.Direction = ParameterDirection.Output;
+
+      var table = ExecuteTable(ConnectionType,
+          "ReceiveHeader_SearchDuplicateInvoiceNumberBySupplierIdInvoiceNumber",
           new SqlParameter("@supplierId", supplierId),
           new SqlParameter("@invoiceNumber", invoiceNumber),
           new SqlParameter("@receiveIdToExclude", receiveIdToExclude),
-          new SqlParameter("@suggestedInvoiceNumber", System.Data.SqlDbType.VarChar, 50),
-        };
+          suggested);
 
-        // The fourth parameter is a VarChar(50) output, so the procedure can hand back a proposed
-        // invoice number alongside the duplicate rows.
-        parameters[3].Direction = ParameterDirection.Output;
+      // The output value is read only after ExecuteTable has consumed the results. The ref
+      // argument is overwritten only when a non-null value came back; otherwise the caller's
+      // value is kept.
+      if (suggested.Value != DBNull.Value)
+        suggestedInvoiceNumber = suggested.Value.ToString();
 
-        var table = SqlHelper.ExecuteDataTable(conn, CommandType.StoredProcedure, 
-            "ReceiveHeader_SearchDuplicateInvoiceNumberBySupplierIdInvoiceNumber", parameters);
-        
-        // Output values are read only after ExecuteDataTable has consumed the results. The ref
-        // argument is overwritten only when a non-null value came back; otherwise the caller's
-        // value is kept.
-        if (parameters[3].Value != DBNull.Value)
-          suggestedInvoiceNumber = parameters[3].Value.ToString();
-
-        return table;
-      }
+      return table;
     }
     #endregion
 
@@ -150,32 +145,14 @@
 
     public DataTable GetReceiveDetailByUpc(string upc)
     {
-      using (var conn = Utils.NewConnection(ConnectionType))
-      {
-        var parameters = new SqlParameter[]
-          {
-            new SqlParameter("@upc", upc)
-          };
-
-        // Returns receive detail lines for the UPC together with their header information;
-        // GetReturnDetailByUpc below does the same lookup for returns.
-        var table = SqlHelper.ExecuteDataTable(conn, CommandType.StoredProcedure, "ReceiveDetail_SelectByUpcWithHeaderInfo", parameters);
-        return table;
-      }
+      // Returns receive detail lines for the UPC together with their header information;
+      // GetReturnDetailByUpc below does the same lookup for returns.
+      return ExecuteTable(ConnectionType, "ReceiveDetail_SelectByUpcWithHeaderInfo", new SqlParameter("@upc", upc));
     }
 
     public DataTable GetReturnDetailByUpc(string upc)
     {
-      using (var conn = Utils.NewConnection(ConnectionType))
-      {
-        var parameters = new SqlParameter[]
-          {
-            new SqlParameter("@upc", upc)
-          };
-
-        var table = SqlHelper.ExecuteDataTable(conn, CommandType.StoredProcedure, "ReturnDetail_SelectByUpcWithHeaderInfo", parameters);
-        return table;
-      }
+      return ExecuteTable(ConnectionType, "ReturnDetail_SelectByUpcWithHeaderInfo", new SqlParameter("@upc", upc));
     }
 	}
 }
